A testpoint size violation can show an arrow line and an outline for each of two directions, and its own description says that either kind can be missing. Today the four visuals are only available separately. Code that draws a violation has to work out which line belongs to which outline and guess which ones are really there. Let callers get each direction's line and outline together, ask whether either is present, and go through only the directions that have something to show, first before second. The four existing properties must keep working exactly as they do now.

The class describes itself as showing two kinds of visual, the size in a particular direction and the actual size of the testpoint, and it says that usually both are there but that either can be zero. What it offers to a reader is four unrelated properties: v1StArrowLine, v2NdArrowLine, v1StVLine and v2NdVLine. The description promises something that the members do not help with.

Two things are left to every consumer. The first is the pairing. The arrow lines are documented by direction, "first direction" and "second direction", while the outlines are documented as enclosing the "first testpoint" and "second testpoint", although this violation flags a single object. Only the 1St and 2Nd in the names tie a line to its outline. The second is absence: nothing says what a missing visual looks like, so drawing code has to invent its own check.

I want a small value holder for one direction, SizeVisual, with the arrow line, the outline, and answers to whether each is there. The violation then offers FirstSizeVisual and SecondSizeVisual, and GetSizeVisuals for the pairs that have anything to show. I nest the type in the violation class because it means nothing outside it, and its constructor is internal because only the wrapper has a reason to build one.

The obvious smaller alternative is four boolean properties beside the existing four. I reject that because of how the getters work: each one asks the native side afresh, and nothing is cached. A caller that checks a flag and then reads the line makes two native reads, and the answer to the first need not describe the second. A holder that reads each value once and answers from what it holds has no such gap. It does hold the outline object it was given, not a copy of its points, so I do not promise a frozen outline.

For the arrow line I have to decide what absent means. I compare with default(RT_PCB.TCoordLine) through EqualityComparer, which works whether that type is a value or a reference type and needs no knowledge of its members. An all-zero line is probably what the native side gives when there is no direction to show, but that still has to be checked against a real violation. A zero-length line somewhere else on the board is not equal to the default and counts as present. I say so in the comment so that nobody reads more into the answer than it means.

For the outline, absent means null. An outline object without points still counts as present. Looking inside the point array would be a stricter test, but it would also put a guess about the meaning of an empty outline into the wrapper, and I would rather state the simple rule plainly. If empty arrays turn out to be the usual way of saying "no outline", HasOutline is the single place to refine.

Take a violation where the native side gives a real line and outline for the first direction, and a default line with a real outline for the second. At present a caller reads four values, and v2NdArrowLine hands back an all-zero line that looks like any other until it is inspected. With the new members, GetSizeVisuals gives two entries. The first has HasArrowLine and HasOutline both true; the second has HasArrowLine false and HasOutline true, so the drawing code skips the arrow and still draws the outline.

Now take one where the second direction has a default line and a null outline. Today v2NdVLine returns null and the caller must remember to test for it before drawing. With the new members, SecondSizeVisual still returns an object, with IsEmpty true, while GetSizeVisuals returns one entry, the first direction. If both directions are empty the list has zero entries and is never null, so a plain loop simply does nothing.

I build the list eagerly instead of yielding from an iterator. A lazy sequence would postpone the native reads until someone enumerates it and repeat them on every further enumeration, which brings back the very uncertainty that the holder removes. One call to GetSizeVisuals makes four native reads, two per direction, and asking the returned objects whether something is present makes none. The order is fixed, first and then second, but since empty pairs are left out, a position in the list does not identify a direction. Whoever needs a specific one uses the two named properties, and the comment on GetSizeVisuals says this.

Nothing existing changes its result. The four public properties keep their bodies, and I only add to their comments which partner each has and where to get the two together. The hole size and shape size violations derive from this class, so they gain the new members without any work of their own. A wrapper created through CreateDefault has no native object at first; reading a pair from it before one is attached fails with the same null reference as reading v1StArrowLine does, because both go through Implementation. I leave that alone, since returning an empty pair there would hide a wrapper that was never completed.

The names need some care because the class has subclasses. SizeVisual, FirstSizeVisual, SecondSizeVisual and GetSizeVisuals are unlikely to collide with anything in them, though a clash would only hide the inherited member with a warning. I write the collection types with their full System.Collections.Generic names, and the list is returned as IReadOnlyList because adding to it would have no effect on the violation.

Tests should pin the pairing first: four distinguishable values from a substitute native object must come out as first with first and second with second. Then come the absence rules: a default line gives HasArrowLine false, a null outline gives HasOutline false, and only the two together give IsEmpty. GetSizeVisuals needs the cases with two, one and no entries, including the one where only the second direction is filled, so that the skip is shown to work for either position. Finally, a count of native reads should confirm that querying a SizeVisual after it is built causes no more of them.

@@ -6,9 +6,53 @@
     /// Two kinds of visual are shown, the size in a particular direction and the
     /// actual size of the testpoint. Usually it is both, but it can also be
     /// the direction is zero or the size is zero.
+    ///
+    /// The visuals come in two numbered pairs of an arrow line and an outline. Read one pair
+    /// through FirstSizeVisual or SecondSizeVisual, or use GetSizeVisuals to go over the
+    /// pairs that have something to show.
     /// </summary>
     public class TestpointSingleObjSizeViolation : TestpointSingleObjViolation
     {
+        /// <summary>
+        /// The arrow line and outline for one direction. Both are read from the native side
+        /// once, so what is said about their presence fits the values held here.
+        /// </summary>
+        public sealed class SizeVisual
+        {
+            internal SizeVisual(RT_PCB.TCoordLine aArrowLine, PointArray_intf.IPointArray aOutline)
+            {
+                ArrowLine = aArrowLine;
+                Outline = aOutline;
+            }
+
+            /// <summary>
+            /// The line that shows the size in this direction; check HasArrowLine before drawing it
+            /// </summary>
+            public RT_PCB.TCoordLine ArrowLine { get; }
+
+            /// <summary>
+            /// The poly-line enclosing the testpoint, or null if there is none
+            /// </summary>
+            public PointArray_intf.IPointArray Outline { get; }
+
+            /// <summary>
+            /// False if the native side gave the default (all zero) line. A zero-length line at
+            /// any other position still counts as present.
+            /// </summary>
+            public bool HasArrowLine =>
+                !System.Collections.Generic.EqualityComparer<RT_PCB.TCoordLine>.Default.Equals(ArrowLine, default(RT_PCB.TCoordLine));
+
+            /// <summary>
+            /// False if the native side gave null. An outline without points still counts as present.
+            /// </summary>
+            public bool HasOutline => Outline != null;
+
+            /// <summary>
+            /// True if there is neither an arrow line nor an outline to show
+            /// </summary>
+            public bool IsEmpty => !HasArrowLine && !HasOutline;
+        }
+
         /// <summary>
         /// Rule, both objects and helper pass through null-conditionally, so any of them may be
         /// null and the native side then gets null in that slot. The layer goes as given.
@@ -79,7 +123,8 @@
         }
 
         /// <summary>
-        /// Each getter asks the native side afresh; nothing is cached here.
+        /// Each getter asks the native side afresh; nothing is cached here. Use a SizeVisual
+        /// to test and draw the same values without reading them twice.
         /// </summary>
         protected RT_PCB.TCoordLine GetProperty_1StArrowLine() => Implementation.GetProperty_1StArrowLine();
         protected PointArray_intf.IPointArray GetProperty_1StVLine() => Implementation.GetProperty_1StVLine();
@@ -88,21 +133,25 @@
 
         /// <summary>
         /// The line that shows the size in the first direction
+        /// Belongs with v1StVLine; FirstSizeVisual gives the two together.
         /// </summary>
         public RT_PCB.TCoordLine v1StArrowLine => GetProperty_1StArrowLine();
 
         /// <summary>
         /// The line that shows the size in the second direction
+        /// Belongs with v2NdVLine; SecondSizeVisual gives the two together.
         /// </summary>
         public RT_PCB.TCoordLine v2NdArrowLine => GetProperty_2NdArrowLine();
 
         /// <summary>
         /// The poly-line enclosing the first testpoint that shouldn't have zero size
+        /// Belongs with v1StArrowLine; FirstSizeVisual gives the two together.
         /// </summary>
         public PointArray_intf.IPointArray v1StVLine => GetProperty_1StVLine();
 
         /// <summary>
         /// The poly-line enclosing the second testpoint that shouldn't have zero size
+        /// Belongs with v2NdArrowLine; SecondSizeVisual gives the two together.
         /// </summary>
         public PointArray_intf.IPointArray v2NdVLine => GetProperty_2NdVLine();
         /// <summary>
@@ -110,5 +159,30 @@
         /// another type.
         /// </summary>
         internal TestpointViolation_intf.ITestpointSingleObjSizeViolationImplementation Implementation => (TestpointViolation_intf.ITestpointSingleObjSizeViolationImplementation)implementation;
+
+        /// <summary>
+        /// The visuals for the first direction, never null but possibly empty
+        /// </summary>
+        public SizeVisual FirstSizeVisual => new SizeVisual(GetProperty_1StArrowLine(), GetProperty_1StVLine());
+
+        /// <summary>
+        /// The visuals for the second direction, never null but possibly empty
+        /// </summary>
+        public SizeVisual SecondSizeVisual => new SizeVisual(GetProperty_2NdArrowLine(), GetProperty_2NdVLine());
+
+        /// <summary>
+        /// Returns the visuals that have something to show, the first direction before the second.
+        /// Empty ones are left out, so a position in the list does not tell the direction.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<SizeVisual> GetSizeVisuals()
+        {
+            var visuals = new System.Collections.Generic.List<SizeVisual>();
+            foreach (var visual in new[] { FirstSizeVisual, SecondSizeVisual })
+            {
+                if (!visual.IsEmpty)
+                    visuals.Add(visual);
+            }
+            return visuals;
+        }
     }
 }
